When a time-and-date message carries a negative local zone with a part-hour offset, the decoded text misleads. A zone of minus three hours thirty shows hours as -3 but minutes as plain 30, and anyone who adds the two fields gets minus two and a half hours. The zone minutes should carry the same sign as the zone hours, so the two fields together give the true offset. Positive zones, zero hours, missing hours, zero minutes and minutes that are already negative should read as they do today, with the same field names and order.

The formatter writes the local zone as two independent fields. The hours go out through message.LocalZoneHours.Value under "Time zone (hours)", and right after that the minutes go out through message.LocalZoneMinutes.Value under "Time zone (minutes)". Nothing relates one to the other: the minutes block only asks whether the minutes are present and then passes the value on exactly as the message holds it.

That is a problem because of how the sentence carries the zone. In the NMEA time-and-date sentence the sign is written on the hours, and the minutes are a plain two-digit number understood to share that sign. The message class probably keeps both numbers as they were parsed, so the sign never reaches the minutes. I should confirm that in the message class, but the fix must be safe either way, so I do not want to flip a value that is already negative.

Take a zone sent as -03 and 30. Today the text gets -3 for the hours and 30 for the minutes. A reader, or a script that sums the fields, arrives at minus two hours thirty, which is a full hour off. With the sign carried over, the fields read -3 and -30, and the sum is minus three hours thirty. For a zone of 05 and 30 the output is 5 and 30 both before and after, since the hours are not negative and the minutes go out untouched.

I considered folding both numbers into a single field with text such as -03:30. It would read nicely, but it would drop two field names that people or tools may already look for, and it would turn numbers into text. Correcting the value of the minutes field alone leaves both labels and their order as they are, and the only visible difference is the sign in the case that is wrong now. Changing the message class instead would also be possible, but other code may depend on the raw value there, and the misleading thing is the text, so the text formatter is the right place.

The condition has two halves. The zone hours must be present and below zero, and the minutes must be above zero. The second half covers both remaining worries: a minutes value of 0 stays 0, and a value of -30 that somehow arrives already signed stays -30 rather than turning positive. If the hours are missing there is no sign to borrow, so the minutes go out as received. If the minutes are missing, no minutes field is written, as now.

One case cannot be repaired here. A zone sent as -00 and 30 has its sign on a zero, and if the hours are held as an ordinary integer that sign is gone before the formatter sees it. Zero hours therefore leave the minutes as received. Guessing would be worse than leaving it, and I say so in a comment so that the next reader does not take it for an oversight.

I keep the numeric type out of the helper by letting var take it from the message property. In the unchanged cases the very same value of the very same type goes to AddField, so whatever formatting it gets today it still gets. Only the negated value may be widened, for instance to Int32 if the minutes are stored in something smaller. AddField should accept that, as it already takes the zone numbers, but it is worth a look when building.

The sign rule sits in two small private methods at the end of the class: one that answers whether the zone is negative and one that writes the minutes field. The extension method then stays a plain sequence of fields, and the explanation of the rule lives beside the code that applies it. The file header and the extension method also get a line about the sign, because a reader who compares the output with the raw sentence will otherwise wonder where the minus came from.

A test should pin down the pairs rather than the minutes alone: hours -3 with minutes 30 gives -30, hours 5 with minutes 30 gives 30, hours -3 with minutes 0 gives 0, and hours -3 with minutes -30 gives -30. Hours 0 with minutes 30 and absent hours with minutes 30 should both give 30. A message with absent minutes should produce no "Time zone (minutes)" field, whatever the hours are.

@@ -4,7 +4,8 @@
  * returning whether it did. CreateFormatMessageHandler exposes that check as a
  * FormatMessageHandler delegate. The extension overload first uses reflection to look up a
  * formatting method for the sentence type in this assembly, invokes it when one exists, and then
- * appends the time fields.
+ * appends the time fields. The sentence carries the sign of the local zone on the hours only, so
+ * the zone minutes are written with the sign of the zone hours.
  */
 #region Using Directives
 
@@ -25,6 +26,11 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public static class TimeDate
     {
+        /// <summary>
+        /// Writes the time, date and local zone of the message as text fields.
+        /// The zone hours and zone minutes are written with the same sign, so that their sum is
+        /// the offset of the zone.
+        /// </summary>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.NMEA.TimeDate message, FormatData formatter, TextDecoderContext context)
         {
             // Check if base class has FormatMessage 
@@ -45,10 +51,7 @@
             {
                 formatter.AddField("Time zone (hours)", message.LocalZoneHours.Value);
             }
-            if (message.LocalZoneMinutes != null)
-            {
-                formatter.AddField("Time zone (minutes)", message.LocalZoneMinutes.Value);
-            }
+            AddLocalZoneMinutes(message, formatter);
         }
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public static Boolean FormatMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context)
@@ -70,5 +73,32 @@
             // overload fits the delegate's signature.
             return FormatMessage;
         }
+
+        // Writes the zone minutes, when present, with the sign of the zone hours.
+        private static void AddLocalZoneMinutes(NORRIRA.Decoder.Messages.NMEA.TimeDate message, FormatData formatter)
+        {
+            if (message.LocalZoneMinutes == null)
+            {
+                return;
+            }
+
+            var minutes = message.LocalZoneMinutes.Value;
+            // Minutes that are zero or already negative are written as received.
+            if (IsLocalZoneNegative(message) && minutes > 0)
+            {
+                formatter.AddField("Time zone (minutes)", -minutes);
+            }
+            else
+            {
+                formatter.AddField("Time zone (minutes)", minutes);
+            }
+        }
+
+        // Tells whether the zone hours carry a minus sign. A sign on zero hours cannot be
+        // recognised here, so such a zone counts as not negative.
+        private static Boolean IsLocalZoneNegative(NORRIRA.Decoder.Messages.NMEA.TimeDate message)
+        {
+            return message.LocalZoneHours != null && message.LocalZoneHours.Value < 0;
+        }
     }
 }
